Building an ORA R41 reply in code is awkward. A new message starts without its MSA, and nothing at construction asks for one, although a reply cannot do without it. SFT, ERR and PRT are plain arrays, so code that finds one problem after another has to size or regrow them itself. I want to be able to start a reply directly from its MSA, and to add SFT, ERR and PRT segments one at a time, kept in the order added. A missing segment should be refused at that moment. Existing construction, array assignment and output must stay as they are.

The only way to create this message today is the parameterless constructor. Its comment says what it does: when the base constructor supplies an MSH, the message type becomes code ORA with trigger R41. It neither mentions MSA nor takes one. For an acknowledgement that is the wrong thing to leave silent, because MSA is the part that says what is being acknowledged. Someone who forgets to assign it gets an object that looks complete, and probably notices only when the receiver rejects the text.

The second awkward spot is the repeating segments. The writing loop indexes `this.ERR[i]` and runs over `this.PRT.Length`, so these are real arrays, not lists. Code that validates an incoming alert tends to discover errors one by one, and with an array it has to keep its own list and convert it at the end, or allocate a larger array for every new entry. That bookkeeping belongs with the message, which already knows that the segments repeat.

For MSA I add a constructor that takes it and chains to `this()`, so the ORA and R41 handling stays in one place. I keep the parameterless constructor exactly as it behaves now, since parsing and XML serialization probably both depend on it; I only extend its comment to say that MSA is unset there. Making the existing constructor demand an MSA, or inventing a default one, would break those paths or put a made-up acknowledgement on the wire.

For the repeating segments the tempting alternative is to turn the properties into lists. That would change their public type, break every caller that assigns an array, and possibly alter how the object serializes. Instead I add `AddSFT`, `AddERR` and `AddPRT`, each a single assignment through one private generic helper. The helper uses `Array.Resize`, which accepts a null array, so the first call on a fresh message needs no special branch.

Take a reply with errors a and b. Today `new ORA_R41()` gives a null MSA, and the caller then assigns an MSA and an array holding both errors. If b turns up after an array with only a has been assigned, a new array of length 2 has to be built by hand. With the new members, `new ORA_R41(msa)` holds that MSA at once, `AddERR(a)` takes ERR from null to length 1, and `AddERR(b)` takes it to length 2 with a at index 0 and b at index 1. The loop in `GetER7` then writes a before b.

Null needs a decision. The comment above the PRT loop says that only the array is checked, so a null element fails later, during writing, far from the code that put it there. The helper therefore throws `ArgumentNullException` before it touches the array, and a refused call leaves the property as it was. The new constructor does the same for a null MSA. Arrays assigned directly are still not inspected, and I note that beside the loop so nobody reads the new check as a general guarantee.

Appending replaces the array and does not write into the old one. If a caller assigns a shared array of length 2 and then appends, the message holds a new array of length 3 while the shared one keeps its two entries. The price is a copy per call, so many appends cost quadratic work. A reply normally carries a handful of errors, and anyone with a large set can still assign a finished array, so I accept that over a second, hidden collection that would have to stay in step with the property.

A test should pin the new constructor's MSA, check that its message type matches the parameterless one, and confirm that null is rejected. For each of the three kinds it should append to an unset property, append to an assigned array, and check order, length and the untouched source array. One more case should append null and verify that the property is unchanged, and a last one should show that a reply built by appending writes the same text as one built from assigned arrays.

@@ -57,7 +57,8 @@
 	    #region 'Constructors'
         /// <summary>
         /// If the base constructor leaves MSH null, the message type stays unset; otherwise it
-        /// becomes code ORA with trigger R41.
+        /// becomes code ORA with trigger R41. MSA stays unset here and has to be assigned before
+        /// the message is sent.
         /// </summary>
         public ORA_R41() : base()
         {
@@ -66,6 +67,19 @@
                 MSH.MessageType = new MSG{ MessageCode="ORA",TriggerEvent="R41" };
             }
 
+        }
+
+        /// <summary>
+        /// Starts a reply from its MSA, which both versions require. The message type is set as in
+        /// the parameterless constructor.
+        /// </summary>
+        public ORA_R41(MSA acknowledgment) : this()
+        {
+            if(acknowledgment == null)
+            {
+                throw new ArgumentNullException(nameof(acknowledgment));
+            }
+            MSA = acknowledgment;
         }
 	    #endregion //END 'Constructors'
 
@@ -108,6 +122,39 @@
         }
         #endregion
 
+        #region 'Append'
+        /// <summary>
+        /// Each Add method puts one segment after those already held, and GetER7 writes them in
+        /// that order. The array is replaced, so one assigned earlier by a caller is not changed.
+        /// </summary>
+        public void AddSFT(SFT segment)
+        {
+            this.SFT = AppendSegment(this.SFT, segment);
+        }
+
+        public void AddERR(ERR segment)
+        {
+            this.ERR = AppendSegment(this.ERR, segment);
+        }
+
+        public void AddPRT(PRT segment)
+        {
+            this.PRT = AppendSegment(this.PRT, segment);
+        }
+
+        private static T[] AppendSegment<T>(T[] segments, T segment)
+        {
+            if(segment == null)
+            {
+                throw new ArgumentNullException(nameof(segment));
+            }
+            // Resize accepts a null array and always copies into a new one here.
+            Array.Resize(ref segments, (segments?.Length ?? 0) + 1);
+            segments[segments.Length - 1] = segment;
+            return segments;
+        }
+        #endregion
+
         #region 'Map Of Segment To Required Property'
         /// <summary>
         /// Exists before the static constructor body runs, so SetupStaticPropertyMap receives a
@@ -182,7 +229,8 @@
 					builder.Add(this.ERR[i].GetER7(options)); 
 				}
 			}
-			// Only the array is null-checked, so each PRT element must be non-null.
+			// Only the array is null-checked, so each PRT element must be non-null. AddPRT refuses
+			// null, but an array assigned directly is not inspected.
 			if(this.PRT != null && this.PRT.Length > 0){ 
 				for(int i=0;i<this.PRT.Length;i++)
 				{
